Entering a stage from the daily panel is unreliable. Once the entry button has been used it stays dead, even if the same panel is shown again later. The player can also leave the panel while the stamina icon is still moving, after paying, and the map then loads anyway. The daily and brush routes each repeat the sequence and never lower the stamina count on the main panel. Make every route behave the same way: charge, update the count, animate, load. Exit should wait for the animation, and the entry button should work whenever the panel is shown again.

The sequence that takes a player from this panel into a map exists three times. DailyOrBrushBtnClick is what the button calls, while GoBattleClick dispatches to GoDailyClick or GoBrushClick. All three check stamina, run SNHAnim on newBrushBtn, wait for the returned time, build a SceneType from "Map00" plus the first element of mapAndNode, and hand that to LoadingScene. The copies are close enough to look interchangeable, but they are not.

The difference that matters is the main panel's label. DailyOrBrushBtnClick splits the "cur/max" text and writes back the count less 2. GoDailyClick and GoBrushClick skip that step. With the label at "10/30", the button's path leaves "8/30" on the main panel, whereas either of the other two charges the same 2 stamina and leaves "10/30" standing. Anyone who wires a button to GoBattleClick gets a label that is wrong until something else redraws it.

The second problem is the button's state. SNHAnim sets btn.enabled to false so that a second click cannot charge twice, which is right for the moment. However, Refresh, where the panel prepares itself for display, does not set it back. MainPanel opens this panel through uiMng.PushPanel, and the UI manager probably keeps panel instances by type, since GetPanel fetches them that way. If the instance survives a trip into a map, the player comes back to a button that ignores every press.

The third problem is the exit button. During the animation nothing holds it back, and its handler pops the panel at once. The timer callback is already scheduled and takes no notice of whether the panel is still open. So a player who pays, changes their mind and taps exit sees the panel close and is then pulled into the map regardless. The stamina is spent either way, so leaving at that moment achieves nothing.

I considered letting exit cancel the entry instead. That would need a way to stop the pending timer and a way to give the stamina back, and I have nothing here that I know does either. Giving the stamina back would also mean undoing the label. Holding the exit button for the length of the icon animation is a much smaller promise, and it matches what already happens to the entry button.

For the duplication, I keep GoBattleClick as the one path, because it already takes a GameType and already says that other types do nothing. The button calls it with GameType.Brush. That is the faithful choice: today's handler asks brushSystem for the map, so the button must keep asking brushSystem. Whether a daily panel ought to ask dailySystem instead is a separate design question, and I do not want to settle it by accident while merging code.

The refusal of other types has to move to the top of the method. In the present switch an unknown type falls through without touching anything. In a single flow the charge comes early, so if the type were examined only when choosing the map, an unsupported type would pay first and then need handling. Checking for Daily and Brush before CheckSNH keeps the present result for every other value.

What remains different between the two routes is one question: who supplies the map and node. I put that in GetMapAndNode, with Daily going to dailySystem and the remaining case to brushSystem, and leave the scene building in LoadMapScene. The map is still read inside the timer callback, after the animation, exactly when it is read now. If the first element is 2, the name is "Map002" before and after, and loadingScene is still set ahead of the LoadingScene call.

The label code keeps its body and becomes ShowSNHCost, called straight after a successful check. Its summary already says that the charge has been made by then, and that stays true. I leave the arithmetic alone, so "10/30" still becomes "8/30" through the button, and now does so through the daily and brush routes as well.

The locking belongs beside the flow rather than inside SNHAnim. An animation helper that disables one of two buttons hides half of the rule, so I take that line out and set both buttons in GoBattleClick. I do it after SNHAnim returns. If the icon lookup ever failed, the exception would come before the exit button is held, and the player could still leave. Everything here runs within the same click handler, so there is no frame in which a second tap could slip in between.

Release is deliberately uneven. When the timer fires, the exit button comes back first and the load follows. If building the scene name throws, because there is no such member in SceneType, the player is left on a panel that can be closed, as is the case now. The entry button stays off at that point, because loading may take a while and another press would charge again. It comes back only through Refresh, which serves both entering and resuming.

Refresh could in principle run while the icon is still moving, if some other code pushed and popped a panel in that window. Turning the button on then would reopen the double charge. The isEntering flag covers this: it is set when the buttons are locked and cleared when the timer fires, and ResetEntryBtn leaves the button alone while it is set. A failed stamina check never reaches the lock, so a player who is refused keeps both buttons throughout.

The existing tests click exitBtn and newBrushBtn and compare showMsgTxt with the stage description. Those names stay as they are, and Refresh still derives the stage index and StageID by the same lines. I add no flag test at the head of the click handler, since a disabled Button already ignores pointer input, and a test that invokes the click event directly should see what it sees today.

A test should pin four things. After one click with enough stamina, the main label has dropped by 2 and both buttons are disabled. Once the timer has run, exitBtn is enabled and newBrushBtn is not. Showing the panel again makes newBrushBtn enabled, and a second entry charges and animates normally. Finally, resuming the panel halfway through the animation must leave newBrushBtn disabled, as that is the case a simpler reset would get wrong.

@@ -3,7 +3,8 @@
  * writes "0-index" into MediaTool.Instance.StageID and shows that stage's description. The button
  * charges 2 stamina through CheckSNH and also lowers the count shown on MainPanel. It then plays a
  * short icon animation and loads the map scene after the animation ends. The daily and brush
- * routes follow the same check, animate and load sequence.
+ * routes share this one sequence and differ only in the system that supplies the map. Both buttons
+ * are locked while the icon moves. The entry button works again the next time the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public Button newBrushBtn;//常规按钮
     public Text showMsgTxt;
 
+    // True from the stamina charge until the icon animation ends and the scene load starts.
+    bool isEntering = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -28,7 +32,8 @@
         });
         newBrushBtn.onClick.AddListener(() =>
         {
-            DailyOrBrushBtnClick();
+            // The button takes its map from brushSystem.
+            GoBattleClick(GameType.Brush);
         });
     }
 
@@ -36,13 +41,8 @@
     /// sNHSystem has already been charged in CheckSNH. This also edits MainPanel's "cur/max" label
     /// directly, so "10/30" becomes "8/30".
     /// </summary>
-    void DailyOrBrushBtnClick()
-    {
-        bool isSnh = CheckSNH();
-        if (!isSnh)
-        {
-            return;
-        }
+    void ShowSNHCost()
+    {
         MainPanel mainPanel = uiMng.GetPanel<MainPanel>(PanelType.MainPanel);
 
         string curSNHStr = mainPanel.snhTxt.text;
@@ -50,16 +50,6 @@
         int curSNH = int.Parse(snhStrs[0]);
         int maxSNH = int.Parse(snhStrs[1]);
         mainPanel.snhTxt.text = (curSNH - 2) + "/" + maxSNH;
-
-        // The scene load is delayed by the animation length, so the icon finishes moving first.
-        float dt = SNHAnim(newBrushBtn);//var 动画时间
-        TimerTool.Instance.Invoke(dt, () =>
-        {
-            int[] mapAndNode = brushSystem.GetMapAndNodeID();//从0开始获取
-            SceneType nextScene = (SceneType)System.Enum.Parse(typeof(SceneType), "Map00" + mapAndNode[0]);
-            MediaTool.Instance.loadingScene = nextScene;
-            GameFacade.Instance.LoadingScene(nextScene, true);
-        });
     }
 
     /// <summary>
@@ -68,14 +58,12 @@
     float SNHAnim(Button btn)
     {
         // The icon drops from (0, 1180) to (108, 0) over 0.6 s with InOutBack easing, then hides
-        // itself. The button is left disabled, which blocks a second click before the scene
-        // changes.
+        // itself. Locking the buttons is left to GoBattleClick.
         Transform dgIcon = btn.transform.Find("DGIcon");
         Vector3 startPos = new Vector3(0, 1180f, 0);
         Vector3 endPos = new Vector3(108f, 0f, 0);
         float dt = 0.6f;
         dgIcon.localPosition = startPos;
-        btn.enabled = false;
 
         dgIcon.gameObject.SetActive(true);
         Tween tween = dgIcon.DOLocalMove(endPos, dt).OnComplete(() =>
@@ -134,23 +122,56 @@
         base.EnterAnim();
     }
     /// <summary>
-    /// Routes to the matching entry path. Other game types do nothing.
+    /// The one entry path for the daily and brush routes. Other game types do nothing.
     /// </summary>
     void GoBattleClick(GameType gameType)//进入游戏做入队列表
     {
-        switch (gameType)
-        {
-            case GameType.Daily:
-                GoDailyClick();
-                break;
-            case GameType.Brush:
-                GoBrushClick();
-                break;
-        }
+        // Any other type is turned away here, before stamina is spent.
+        if (gameType != GameType.Daily && gameType != GameType.Brush)
+        {
+            return;
+        }
+        bool isSnh = CheckSNH();
+        if (!isSnh)
+        {
+            return;
+        }
+        ShowSNHCost();
+
+        // The scene load is delayed by the animation length, so the icon finishes moving first.
+        float dt = SNHAnim(newBrushBtn);//var 动画时间
+
+        // A second click would charge again, and leaving would not stop the load, so both
+        // buttons are locked while the icon moves.
+        isEntering = true;
+        newBrushBtn.enabled = false;
+        exitBtn.enabled = false;
+
+        TimerTool.Instance.Invoke(dt, () =>
+        {
+            // The entry button stays locked during the load. ResetEntryBtn releases it.
+            isEntering = false;
+            exitBtn.enabled = true;
+            LoadMapScene(gameType);
+        });
+    }
+
+    /// <summary>
+    /// Makes the entry button usable again after an earlier entry. Refresh runs on enter and on
+    /// resume, so a resume in the middle of the animation must leave the lock in place.
+    /// </summary>
+    void ResetEntryBtn()
+    {
+        if (isEntering)
+        {
+            return;
+        }
+        newBrushBtn.enabled = true;
     }
 
     void Refresh()
     {
+        ResetEntryBtn();
         //本日刷新随机数
         int brushIndex = GetBrushIndex();
         // Daily stages use map prefix "0", so index 3 gives StageID "0-3". Setting it here fixes
@@ -199,42 +220,26 @@
         }
     }
     /// <summary>
-    /// 每日挑战
-    /// </summary>
-    void GoDailyClick()
-    {
-        bool isSnh = CheckSNH();
-        if (!isSnh)
-        {
-            return;
-        }
-        float dt = SNHAnim(newBrushBtn);//var 动画时间
-        TimerTool.Instance.Invoke(dt, () =>
-        {
-            // Same flow as the brush route, but the map and node come from dailySystem.
-            int[] mapAndNode = dailySystem.GetMapAndNodeID();//从0开始获取
-            SceneType nextScene = (SceneType)System.Enum.Parse(typeof(SceneType), "Map00" + mapAndNode[0]);
-            MediaTool.Instance.loadingScene = nextScene;
-            GameFacade.Instance.LoadingScene(nextScene, true);
-        });
-    }
-    /// <summary>
-    /// 刷题
-    /// </summary>
-    void GoBrushClick()
-    {
-        bool isSnh = CheckSNH();
-        if (!isSnh)
-        {
-            return;
-        }
-        float dt = SNHAnim(newBrushBtn);//var 动画时间
-        TimerTool.Instance.Invoke(dt, () =>
-        {
-            int[] mapAndNode = brushSystem.GetMapAndNodeID();//从0开始获取
-            SceneType nextScene = (SceneType)System.Enum.Parse(typeof(SceneType), "Map00" + mapAndNode[0]);
-            MediaTool.Instance.loadingScene = nextScene;
-            GameFacade.Instance.LoadingScene(nextScene, true);
-        });
+    /// 加载地图场景
+    /// </summary>
+    void LoadMapScene(GameType gameType)
+    {
+        int[] mapAndNode = GetMapAndNode(gameType);//从0开始获取
+        SceneType nextScene = (SceneType)System.Enum.Parse(typeof(SceneType), "Map00" + mapAndNode[0]);
+        MediaTool.Instance.loadingScene = nextScene;
+        GameFacade.Instance.LoadingScene(nextScene, true);
+    }
+    /// <summary>
+    /// The only step in which the two routes differ. GoBattleClick lets no other type through.
+    /// </summary>
+    int[] GetMapAndNode(GameType gameType)
+    {
+        switch (gameType)
+        {
+            case GameType.Daily://每日挑战
+                return dailySystem.GetMapAndNodeID();
+            default://刷题
+                return brushSystem.GetMapAndNodeID();
+        }
     }
 }
